Reading from ColumnInputActions can currently change it. Asking for the input actions of a column that has none returns null, but it also registers that column, so GetColumns reports it from then on even though no action was ever added. A query should never alter what later queries return.

Please rework the read side so that GetColumns lists only columns that really have input actions, whatever was asked before. Known columns must keep returning the same actions in the same order. Null must remain the answer for "nothing there", and the documentation should say so.

GetColumnInputAction is meant to be a query, yet it fetches its list through GetColumnInputActionList, the same helper that AddColumnInputAction uses to find the list it appends to. For adding, creating a missing list is exactly right. For reading it is wrong, and the comment inside GetColumnInputAction already admits it: asking for an unknown column creates an empty list for it, and GetColumns lists that column afterwards.

The caller gets no hint of this. The array it receives is null, which reads as "this column has no actions", while the dictionary has just gained a key. GetColumns builds its result from m_ColumnInputActions.Keys and never checks whether the list behind a key holds anything, so the empty entry surfaces there as if it were a real column.

Take a collection with one action in column 2 and one in column 0, with CompilerVersions.GE_V35_1 true. GetColumns returns 0, 2. A call to GetColumnInputAction(5) returns null, and from then on GetColumns returns 0, 2, 5. With the rework, the call for column 5 still returns null, but GetColumns keeps returning 0, 2.

An empty collection shows the problem more sharply. GetColumns returns null at first, because the key count is 0. After GetColumnInputAction(3) the count is 1, and GetColumns returns an array holding just 3. Under the new code it returns null both times, which is the only answer that fits a collection nothing was added to. The value int.MinValue is a similar case: AddColumnInputAction drops such actions, and its comment promises that they never show up in GetColumns, but a query for int.MinValue breaks that promise today.

One possible fix is to leave the helper alone and have GetColumns skip keys whose list is empty. I decide against it, because the read would still write to the dictionary and every future reader of m_ColumnInputActions would need the same filter. It is better to hold one simple invariant: a key exists only for a column with at least one action. AddColumnInputAction satisfies it naturally, since it appends to the list straight after obtaining it.

So GetColumnInputAction does its own TryGetValue on the dictionary and returns null when the key is absent. When the key is present, the invariant says that the list is not empty, so the separate test on the list's size has no case left to catch. ToArray then replaces the manual copy loop. It yields a new array in list order, which is what the loop produces, so a caller that modifies the returned array still cannot disturb the collection.

The list helper now serves only AddColumnInputAction, and its present name hides the fact that it may insert an entry. That name is probably how the query came to use it in the first place. I rename it to GetOrCreateColumnInputActionList and give it a summary warning that it is for adding only. It is private, so the new name affects nothing outside the class.

GetColumns gets the same shape as the other query: return null early when there is nothing, otherwise copy and return. Keys.CopyTo fills the array by walking the keys in the same sequence as the foreach does, so the order without GE_V35_1 is what it is now. The sort stays behind the same GE_V35_1 condition. The null test beside that condition becomes unnecessary, because the array always exists once the early return is passed, and the version flag is still not consulted for an empty collection.

I considered returning empty arrays instead of null, which would be a nicer contract for new code. However, it changes a result that callers may test for, and it has nothing to do with queries altering the collection. I therefore keep null and state it in the returns documentation of both methods, where at present only comments inside the bodies mention it.

The known callers are not disturbed. TableElementInitialization takes arrColumns from GetColumns and passes its elements to GetColumnInputAction, so it asks only for columns that already exist and receives the same arrays as before. The other two users, CodeGenerationInputs and STInputsGenerator, only call AddColumnInputAction, whose behaviour does not change. The one observable difference is for code that queries a column without actions and calls GetColumns later.

The invariant also deserves to be written down, because GetColumnInputAction now depends on it. I put it in the class remarks for users of the class and in the summary of m_ColumnInputActions for whoever edits the class next. If a removal operation is ever introduced, it will have to drop the key together with the last action, and the note at the field is where its author should find that out.

A test should add actions to columns 2 and 0, query column 5, and check that the result is null and that GetColumns still holds exactly 0 and 2. It should also query an empty collection and check that GetColumns is still null afterwards. Finally, it should put two actions in one column and check that they come back in the order they were added, and that overwriting an element of the returned array does not affect a second query.

@@ -6,7 +6,11 @@
 namespace PELTELOR.ElreVia.VisualObject.CodeGenerationTableDefinition
 {
    /// <summary>Collection of all input actions from a column of a table control.</summary>
-   /// <remarks>The collection consists of column indices associated with a list of input actions.</remarks>
+   /// <remarks>
+   /// The collection consists of column indices associated with a list of input actions. A column
+   /// belongs to the collection only once an input action has been added for it; reading the
+   /// collection never changes it.
+   /// </remarks>
    /// <seealso cref="ColumnComplexInputs"/>
    /// <seealso cref="ColumnInputAction"/>
    internal sealed class ColumnInputActions
@@ -22,36 +26,30 @@
          // Actions outside a column are dropped silently and never show up in GetColumns.
          if (int.MinValue != iColIndex)
          {
-            List<ColumnInputAction> columnInputActions = GetColumnInputActionList(iColIndex);
-
-            columnInputActions.Add(columnInputAction);
+            GetOrCreateColumnInputActionList(iColIndex).Add(columnInputAction);
          }
       }
 
       /// <summary>
       /// Get an int array of all column indices.
       /// </summary>
-      /// <returns>An int array of all column indices.</returns>
+      /// <returns>An int array of the indices of all columns that have at least one input action;
+      /// null, not an empty array, if no action has been added.</returns>
       internal int[] GetColumns()
       {
-         // Stays null, not an empty array, when no action has been added.
-         int[] iColIndices = null;
          int nColumns = m_ColumnInputActions.Count;
 
-         if (0 < nColumns)
+         if (0 == nColumns)
          {
-            iColIndices = new int[nColumns];
+            return null;
+         }
 
-            int nArrayIndex = 0;
-            foreach (int iCol in m_ColumnInputActions.Keys)
-            {
-               iColIndices[nArrayIndex] = iCol;
-               nArrayIndex++;
-            }
-         }
+         int[] iColIndices = new int[nColumns];
+         m_ColumnInputActions.Keys.CopyTo(iColIndices, 0);
+
          // Dictionary key order is not specified, so only the GE_V35_1 path returns the columns in
          // ascending order.
-         if ((iColIndices != null) && (CompilerVersions.GE_V35_1))
+         if (CompilerVersions.GE_V35_1)
          {
             Array.Sort(iColIndices);
          }
@@ -62,37 +60,33 @@
       /// Get an array of input options for a specific column.
       /// </summary>
       /// <param name="iColIndex">column index.</param>
-      /// <returns>an array of input options</returns>
+      /// <returns>an array of input options in the order they were added; null, not an empty array,
+      /// if the column has no input actions</returns>
       internal ColumnInputAction[] GetColumnInputAction(int iColIndex)
       {
-         ColumnInputAction[] inputActions = null;
-         // Asking for an unknown column creates an empty list for it, so GetColumns lists that
-         // column afterwards.
-         List<ColumnInputAction> columnInputActions = GetColumnInputActionList(iColIndex);
-         int nArraySize = columnInputActions.Count;
+         List<ColumnInputAction> columnInputActions;
 
-         // Returns null rather than an empty array when the column has no actions.
-         if (0 < nArraySize)
+         // Look up only: an unknown column must not be registered by asking for it.
+         if (!m_ColumnInputActions.TryGetValue(iColIndex, out columnInputActions))
          {
-            inputActions = new ColumnInputAction[nArraySize];
-
-            int nArrayIndex = 0;
-
-            foreach (ColumnInputAction columnInputAction in columnInputActions)
-            {
-               inputActions[nArrayIndex] = columnInputAction;
-               nArrayIndex++;
-            }
+            return null;
          }
-         return inputActions;
+         return columnInputActions.ToArray();
       }
 
       /// <summary>
       /// Collection of 'key = column index' and 'value = input actions' pairs.
+      /// A key exists only for a column with at least one input action; no list is ever empty.
       /// </summary>
       Dictionary<int, List<ColumnInputAction>> m_ColumnInputActions = new Dictionary<int, List<ColumnInputAction>>();
 
-      private List<ColumnInputAction> GetColumnInputActionList(int iColIndex)
+      /// <summary>
+      /// Get the list of a column for adding an input action; a missing list is created and stored.
+      /// Not for queries, because it would register a column without any action.
+      /// </summary>
+      /// <param name="iColIndex">column index.</param>
+      /// <returns>The stored list of the column.</returns>
+      private List<ColumnInputAction> GetOrCreateColumnInputActionList(int iColIndex)
       {
          List<ColumnInputAction> columnInputActions = null;
 
